The player's boss detail panel can show the wrong boss. It takes the boss id only once, when the component is created, so a player who changes boss still sees the old one on reopening the panel. A record in the boss data that lacks a field also shows the previous record's value, such as another boss's description.

Each time the panel is enabled it should show the player's current boss, using only that boss's own record. Missing fields should read as empty. When the data has no record for the boss, the four texts should be blank; the portrait can stay as it is.

The panel has two separate ways of showing something untrue. The first is the boss id. Awake copies FriendManager.instance.myData.boss_id into the bossId field, and nothing else in these lines refreshes it. OnEnable runs UpdateUI every time the object is switched on, so the JSON is scanned again on each opening, but always for the id captured at creation. The existing comment admits this: a later change shows only once the component is created again.

The second is in the scan. The variables for id, name, area, explain, main_point and point are declared once before the while loop and are given their empty defaults only there. When an ObjectEnd arrives, the code compares whatever has been gathered so far. A record that omits a field therefore inherits the value left by an earlier record, which the comment above the token checks also states. For a player-facing panel this is worse than a gap, because the borrowed text looks perfectly plausible.

Take a player whose boss_id is 1 when the panel is created and 2 by the time it is reopened. Today the second OnEnable scans for 1 again and puts boss 1's data back. With the id read at the start of UpdateUI, the second opening scans for 2. The first opening behaves the same either way, because Unity runs Awake immediately before the first OnEnable, so the value is read at practically the same moment. Awake then has no job left, and neither does the field, so a local variable inside UpdateUI is enough. A local also makes it impossible for a stale id to survive between refreshes.

For the second fault, take two records: id 1 with explain "x" and main_point "m", then id 2 with a name, an area and a point but no explain or main_point. For boss 2 the present loop reaches the second ObjectEnd with explain still "x" and main_point still "m", and writes both into the labels beside boss 2's name. If every ObjectStart puts the six variables back to their defaults, the same input gives an empty explain and an empty main_point, while the name, area and point that the record does carry come through as before.

I prefer resetting on ObjectStart to resetting after a failed comparison on ObjectEnd. If the asset wraps its list in an outer object, that outer object closes after the last record. With a reset on ObjectEnd, this final close would be tested with an id of BOSS_ID.NONE and could match a player whose id is NONE, applying an empty record. With the reset on ObjectStart, the outer close merely tests the last record again, which has already failed to match. The cost is that an object nested inside a record would wipe the fields read before it. The records are probably flat, since the current code already treats every ObjectEnd as the end of a record, but the asset should be checked for that.

Reading the id afresh makes a third case matter: no record matches. At present the labels simply keep the text they had. While the id was fixed for the component's lifetime, that could only be whatever text the labels started with. Once the id can change between openings, it could be the previous boss's name and description, which is exactly the error I am trying to remove. So I need to know whether the scan found anything, and if it did not, blank the four texts. A found flag set just before the break says this plainly, and the check after jsonReader.Close() runs once the scan is over.

The matching path and the blank path must touch the same four labels, so I put those assignments in one small private method, SetLabels, and call it from both. Otherwise a label added later could easily be filled in one path and forgotten in the other. The match path keeps its order: the portrait is set first, then the name, explanation, main point and point.

I leave the portrait alone when nothing matches. The only thing these lines do with img is call SetData with a name, an area and an id, and I do not know that it accepts an empty name with BOSS_ID.NONE; it may well try to load a picture for it. Passing it a made-up boss could swap a stale image for an error. The blank name already tells the player that the panel has nothing to say, and a proper empty state for the portrait belongs with that component.

An id of NONE needs a little thought too. A record without an id now counts as NONE wherever it stands, whereas today only a record with no id before it does. A player whose id is NONE could therefore match such a record later in the list. That would be malformed data, and I see no reason to add a special rule for it. The other new dependency is that myData has to be available on every enable and not just at creation; it probably stays loaded for the whole lobby, but that is worth confirming.

Nothing outside should notice a change of shape. The public fields, which are probably wired up in the inspector, keep their names, and the method and field that go away are private. StageBossInfoData has a nested type also called BossInfo, which BossRaidLobbyMain uses, but that is a separate type. Tests should pin down four things: reopening after boss_id changes shows the new boss, a record lacking explain shows an empty explanation after a complete record, a complete matching record still fills the portrait and all four labels, and an id absent from the asset blanks the texts without calling SetData.

@@ -1,7 +1,8 @@
 /*
  * Fills a boss detail panel for the player's own boss: its portrait, name, description and two
- * point texts. Awake reads the boss id once from the friend manager's own data. Each time the
- * object is enabled, UpdateUI rescans the bossInfo JSON text asset for that id.
+ * point texts. Each time the object is enabled, UpdateUI reads the boss id from the friend
+ * manager's own data and rescans the bossInfo JSON text asset for that id. A field missing from
+ * the boss's record is shown as empty, and all four texts are blank when there is no record.
  */
 using UnityEngine;
 
@@ -18,16 +19,6 @@
 
     public UILabel pointLabel;
 
-    private BOSS_ID bossId;
-
-    private void Awake()
-    {
-        // This is read only once, so a later change to the player's boss shows only after the
-        // component is created again. Unity runs Awake before the first OnEnable, so the id is
-        // already set for the first refresh.
-        this.bossId = (BOSS_ID)FriendManager.instance.myData.boss_id;
-    }
-
     private void OnEnable()
     {
         this.UpdateUI();
@@ -35,6 +26,10 @@
 
     private void UpdateUI()
     {
+        // This is read at every refresh, so a change to the player's boss shows the next time the
+        // panel is enabled.
+        BOSS_ID bossId = (BOSS_ID)FriendManager.instance.myData.boss_id;
+        bool found = false;
         TextAsset textAsset = AssetBundleLoader.Load<TextAsset>("text/data/bossInfo.txt");
         LitJson.JsonReader jsonReader = new LitJson.JsonReader(textAsset.text);
         int area = 0;
@@ -45,20 +40,26 @@
         string point = string.Empty;
         while (jsonReader.Read())
         {
-            // Tokens are compared by their LitJson token enum names. An ObjectEnd closes a record,
-            // so the values gathered so far are tested there. Fields are not reset between
-            // records, so a record missing a field keeps the previous record's value.
-            if ("ObjectEnd" == jsonReader.Token.ToString())
+            // Tokens are compared by their LitJson token enum names. An ObjectStart opens a record,
+            // so every field is reset there and nothing carries over from the record before it. An
+            // ObjectEnd closes a record, so the values gathered so far are tested there.
+            if ("ObjectStart" == jsonReader.Token.ToString())
             {
-                if (this.bossId == boss_ID)
+                area = 0;
+                boss_ID = BOSS_ID.NONE;
+                name = string.Empty;
+                explain = string.Empty;
+                main_point = string.Empty;
+                point = string.Empty;
+            }
+            else if ("ObjectEnd" == jsonReader.Token.ToString())
+            {
+                if (bossId == boss_ID)
                 {
-                    // Only the first matching record is applied. If none matches, the labels keep
-                    // the text they already had.
+                    // Only the first matching record is applied.
                     this.img.SetData(name, area, boss_ID);
-                    this.nameLabel.text = name;
-                    this.explainLabel.text = explain;
-                    this.mainPointLabel.text = main_point;
-                    this.pointLabel.text = point;
+                    this.SetLabels(name, explain, main_point, point);
+                    found = true;
                     break;
                 }
             }
@@ -91,5 +92,19 @@
             }
         }
         jsonReader.Close();
+        if (!found)
+        {
+            // The labels may still hold the texts of the boss shown before, so they are blanked.
+            // The portrait is left as it is.
+            this.SetLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    private void SetLabels(string name, string explain, string main_point, string point)
+    {
+        this.nameLabel.text = name;
+        this.explainLabel.text = explain;
+        this.mainPointLabel.text = main_point;
+        this.pointLabel.text = point;
     }
 }
